The download tests on the Logs Transfer tab only ever walk one path through each question the tab asks. The download confirmation is always accepted and the replace question is always declined. Cancelling is only ever confirmed. Nothing covers a user who says No to the download itself, agrees to overwrite a file already in the local folder, or changes their mind about cancelling. Those are ordinary choices, and they decide whether files get written or left alone. I want those outcomes covered without copying the answer-then-click-then-find-the-progress-window steps into every test.

Every download in this class starts the same way. The test queues one Ui.AnswerNextMessageBox call per message box the tab will raise, then performs a click on m_btnLogsDownload. It then fetches the progress window with Application.OpenForms.OfType<LogsTransferProgress>().Single(). That works because the window is shown before PerformClick returns, and the answers have to be queued before the click because the boxes appear inside it. The existing download test does this twice. In the first run the answers are Yes, OK and No, for the confirmation, the file-is-open notice and the replace question. In the second run a single Yes is given before the same click and the same lookup.

Each question has a second answer that nothing exercises. The confirmation is never refused, so nothing shows that a No transfers nothing and opens no progress window. The replace question is only declined, and the test shows that BASE0312.PDC keeps its content "old". Nothing shows the other side, where the file is overwritten with what comes from the logger. The cancel confirmation is only accepted; the comment before the cancel says the following Yes answers it. A declined cancel should let the transfer finish, and that case is the easiest for the tab to get wrong. The tab could tear the transfer down as soon as the button is clicked and only ask afterwards.

Before adding three more tests that repeat the answer, click and lookup steps, I want one helper for them. It should take the answers in the order the boxes appear, so a test can be read against the Ui.Answered list it later checks. It queues each answer, clicks the button and returns the progress window. The existing test asserts with Single that exactly one window is open, but a refused confirmation opens none. So the helper uses SingleOrDefault and returns null in that case. The callers that expect a window follow it with Assert.NotNull, so the existing download test keeps its checks. A missing window still fails, and two windows still throw inside SingleOrDefault as they did inside Single. The old comment about Single requiring exactly one window moves onto the helper in its new form.

I considered letting the helper also wait for the window to close. The existing test inspects the window mid-transfer, though. It waits for "50 %" and then reads _txtFile and the progress bar, and the cancel run waits for "20 %" before clicking. Waiting inside the helper would take that away, so it only starts the download.

The first new case selects ROVER.PDC alone and declines. In the existing test that row is downloaded with no notice of its own, so the confirmation should be the only box. With the answer No, the helper should return null. Ui.Answered should hold just Text("MB_DownloadDLFile_Message"), and the scratch folder should stay empty. I create the scratch folder and point m_txtLogsLocalFolder at it as the existing test does, so an empty folder means the refusal held. A later refresh must still bring four rows and no open progress window, which shows the tab did not stay in a half-started state.

The second new case writes "old" into BASE0312.PDC in the scratch folder, selects row 0 and answers Yes twice: once for the confirmation and once for the replace question. The file info test reports BASE0312.PDC as 20 KB, 20480 bytes. So once the progress window is disposed, the local file should be 20480 bytes long and no longer read "old". Ui.Answered should list the confirmation and then Text("MB_DownloadFileExists_Message"), which is the order the existing test records for those two texts.

The third case downloads ROVER.PDC with a single Yes and waits for "20 %", the same partial progress the existing cancel uses. It then queues No and clicks _btnCancelDownload. The window should close on its own when the transfer ends, and the local ROVER.PDC should be the full 51200 bytes, the length the existing test gets for a completed ROVER. A tab that cancelled regardless of the answer would leave no file, as the existing cancel run shows, so that length separates the two behaviours.

For the cancel question I only check that two boxes were shown and that the first is the download confirmation. No language key for the cancel question appears anywhere in the class. I would rather count it than guess its key.

I leave out a check that the window is still open right after the declined cancel. The cancel box runs its own modal loop, and replies keep arriving while it is up. On a fast stand-in the last reply could finish the transfer before PerformClick returns, so that assertion could fail for the wrong reason. The final file length already shows the transfer went on.

I also leave out any check that nothing went over the pipe after a refused download. Expect and Next read the stand-in's echo in order, and what Open leaves unread in that echo is not something I want the new test to depend on. The empty folder, the null window and the single recorded box say what a user would see.

The class header describes some of the helpers the tests share, so it gets one more clause saying that Download queues its answers through Ui.AnswerNextMessageBox before it clicks. The constructor empties Ui.Answered before every test, so each new test can compare the whole list.

Take row 1 with the answer No. Today there is no short way to express this: the existing lookup would throw from Single because no window opens. With the helper it gives null, one recorded text and an empty folder. Take row 0 over a local "old" file with Yes, Yes. Today that combination is never run. With the new case it gives a 20480-byte BASE0312.PDC and the answered list confirmation, exists.

None of this changes what the existing test asserts. Its answers and their order stay the same, its checks on percent, file name, bar value, answered texts and file contents stay, and both of its progress-window lookups still fail when no window opens.

@@ -5,8 +5,9 @@
  * grid holds the expected row count and no progress window is showing. The other helpers reach
  * private fields and methods through Ui.Get, Ui.Call and reflection. Message boxes are answered
  * ahead of time with Ui.AnswerNextMessageBox, and the texts it records, oldest first, are compared
- * with language strings looked up by Text. Dispose hides the form, ends the process and removes
- * the folders this test created.
+ * with language strings looked up by Text; Download queues its answers that way before it clicks
+ * the tab's Download button. Dispose hides the form, ends the process and removes the folders this
+ * test created.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,21 @@
             Files.ClearSelection();
             foreach (int row in rows)
                 Files.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Answers the message boxes a download raises, in the order they appear, clicks Download
+        /// and returns the progress window, or null when none opened.
+        /// </summary>
+        LogsTransferProgress Download(params DialogResult[] answers)
+        {
+            // Queued before the click, because the boxes appear inside it.
+            foreach (DialogResult answer in answers)
+                Ui.AnswerNextMessageBox(answer);
+            Button("m_btnLogsDownload").PerformClick();
+            // The progress window is its own open form; SingleOrDefault allows at most one of it,
+            // and none when the download was refused.
+            return Application.OpenForms.OfType<LogsTransferProgress>().SingleOrDefault();
         }
 
         string Text(string key)
@@ -222,12 +238,8 @@
             Select(2, 1, 0);
             // Three answers for the three boxes that Answered lists below: the download
             // confirmation, the file-is-open notice and the replace question.
-            Ui.AnswerNextMessageBox(DialogResult.Yes);
-            Ui.AnswerNextMessageBox(DialogResult.OK);
-            Ui.AnswerNextMessageBox(DialogResult.No);
-            Button("m_btnLogsDownload").PerformClick();
-            // The progress window is its own open form; Single requires exactly one of it.
-            LogsTransferProgress transfer = Application.OpenForms.OfType<LogsTransferProgress>().Single();
+            LogsTransferProgress transfer = Download(DialogResult.Yes, DialogResult.OK, DialogResult.No);
+            Assert.NotNull(transfer);
             // Only ROVER.PDC is transferred: LOG0314 is refused as open and BASE0312 is kept, so
             // 50 % is halfway through that one file.
             Ui.Until(() => Ui.Get<Label>(transfer, "_txtPercent").Text == "50 %");
@@ -243,9 +255,8 @@
             // Removed so the second download does not meet the replace question.
             File.Delete(Path.Combine(_temp, "ROVER.PDC"));
             Select(1);
-            Ui.AnswerNextMessageBox(DialogResult.Yes);
-            Button("m_btnLogsDownload").PerformClick();
-            transfer = Application.OpenForms.OfType<LogsTransferProgress>().Single();
+            transfer = Download(DialogResult.Yes);
+            Assert.NotNull(transfer);
             // Waits for partial progress before cancelling; the following Yes answers the cancel
             // confirmation.
             Ui.Until(() => Ui.Get<Label>(transfer, "_txtPercent").Text == "20 %");
@@ -259,6 +270,65 @@
             // The late replies to the closed window leave the dialog working.
             Button("m_btnLogsRefresh").PerformClick();
             Ui.Until(() => Files.Rows.Count == 4 && Ui.Get<object>(_form, "_progress") == null);
+        }
+
+        [Fact]
+        public void ARefusedDownloadOpensNoProgressAndWritesNothing()
+        {
+            Open(0, 4);
+            Directory.CreateDirectory(_temp);
+            Ui.Get<TextBox>(_logs, "m_txtLogsLocalFolder").Text = _temp;
+            // ROVER.PDC alone is neither open nor present locally, so only the download
+            // confirmation is asked.
+            Select(1);
+            // No refuses the download confirmation.
+            Assert.Null(Download(DialogResult.No));
+            Assert.Equal(new[] { Text("MB_DownloadDLFile_Message") }, Ui.Answered);
+            Assert.Empty(Directory.GetFiles(_temp));
+            // The refusal leaves the dialog working.
+            Button("m_btnLogsRefresh").PerformClick();
+            Ui.Until(() => Files.Rows.Count == 4 && Ui.Get<object>(_form, "_progress") == null);
+        }
+
+        [Fact]
+        public void AnAgreedReplaceOverwritesTheLocalFile()
+        {
+            Open(0, 4);
+            Directory.CreateDirectory(_temp);
+            File.WriteAllText(Path.Combine(_temp, "BASE0312.PDC"), "old");
+            Ui.Get<TextBox>(_logs, "m_txtLogsLocalFolder").Text = _temp;
+            // Row 0 is BASE0312.PDC, which is not open on the logger.
+            Select(0);
+            // Yes answers the download confirmation and Yes answers the replace question.
+            LogsTransferProgress transfer = Download(DialogResult.Yes, DialogResult.Yes);
+            Assert.NotNull(transfer);
+            Ui.Until(() => transfer.IsDisposed);
+            Assert.Equal(new[] { Text("MB_DownloadDLFile_Message"), Text("MB_DownloadFileExists_Message") }, Ui.Answered);
+            // 20480 bytes is the 20 KB the logger lists for BASE0312.PDC.
+            Assert.Equal(20480, new FileInfo(Path.Combine(_temp, "BASE0312.PDC")).Length);
+            Assert.NotEqual("old", File.ReadAllText(Path.Combine(_temp, "BASE0312.PDC")));
+        }
+
+        [Fact]
+        public void ADeclinedCancelLetsTheDownloadFinish()
+        {
+            Open(0, 4);
+            Directory.CreateDirectory(_temp);
+            Ui.Get<TextBox>(_logs, "m_txtLogsLocalFolder").Text = _temp;
+            Select(1);
+            LogsTransferProgress transfer = Download(DialogResult.Yes);
+            Assert.NotNull(transfer);
+            // The same partial progress at which the download test cancels.
+            Ui.Until(() => Ui.Get<Label>(transfer, "_txtPercent").Text == "20 %");
+            // No answers the cancel confirmation, so the transfer goes on.
+            Ui.AnswerNextMessageBox(DialogResult.No);
+            Ui.Get<Button>(transfer, "_btnCancelDownload").PerformClick();
+            Ui.Until(() => transfer.IsDisposed);
+            // The whole 50 KB arrives, as if Cancel had not been clicked.
+            Assert.Equal(51200, new FileInfo(Path.Combine(_temp, "ROVER.PDC")).Length);
+            // The download confirmation and then the cancel confirmation.
+            Assert.Equal(2, Ui.Answered.Count);
+            Assert.Equal(Text("MB_DownloadDLFile_Message"), Ui.Answered.First());
         }
 
         [Fact]
